The asynchronous read and write paths pass their completion state through the async result as a bare `Tuple`. The completion handlers then cast it back and pick it apart as `Item1` and `Item2`. Nothing at those sites says which item is the caller's callback and which is the stream the operation must be ended on. The casts also repeat the exact generic signatures by hand. The state should carry readable names, so the read and write completion code says what it uses. Behaviour, callbacks and error reporting must stay exactly as they are.

The connection starts every read and write through the stream's `BeginRead` or `BeginWrite`, the older asynchronous pattern. It gives a private completion method, `EndRead` or `EndWrite`, as the callback. The completion method needs two things: the caller's `finishAction` and the stream the operation started on. That stream matters because `AsyncTcpSslConnection` calls `BeginReadWithStream` and `BeginWriteWithStream` with its `SslStream` rather than the raw network stream. Ending the operation on any other stream would be wrong. Today both values are packed with `Tuple.Create(finishAction, stream)` and handed over as the async state.

On the completion side, `EndRead` casts `result.AsyncState` to `Tuple<Action<int, Exception>, Stream>` and `EndWrite` casts it to `Tuple<Action<Exception>, Stream>`. After that the code reads `context.Item2.EndRead(result)` and `context.Item1.Invoke(...)`. The comments on the begin side have to explain that "the stream travels in the state tuple". The names themselves say nothing about it. A reader of `EndRead` has to look back at the `Tuple.Create` call to learn that `Item2` is the stream. If someone later swapped the argument order in one `Tuple.Create`, the compiler would not catch it. The mismatch would only show up as an `InvalidCastException` at run time, inside a thread-pool callback.

The clearer idiom is a small named type per operation. I will add a private nested `ReadContext` with `FinishAction` and `Stream` properties, and a matching `WriteContext`. Each has a constructor that takes the callback and the stream. The begin methods construct them directly. The completion methods cast to the named type and read `context.Stream` and `context.FinishAction`. The casts become short, and each property says what it holds.

I considered one generic context type parameterised on the callback delegate. That would save one small class, but it would bring back a generic signature at each cast site, which is the very noise I want gone. Read and write callbacks have different shapes, `Action<int, Exception>` and `Action<Exception>`, so two plain types read more naturally than one abstraction over them.

I also considered dropping the async state entirely and passing a lambda such as `ar => EndRead(ar, stream, finishAction)`. That would work, but it changes the signatures of `EndRead` and `EndWrite`. It also moves the state into a compiler-generated closure, while the begin/end pattern expects it to travel in `AsyncState`. Keeping the method-group callbacks and naming the state touches less and keeps the existing shape of the code.

Moving off the begin/end pattern to task-based stream methods would be a bigger change of idiom than this code needs. It would also change how synchronous failures and callback threads behave. Today a synchronous throw from `stream.BeginRead` is caught and reported as `finishAction.Invoke(-1, e)`. That contract has to stay, and a task-based rewrite would need its own care to keep it.

The context types are private and nested, sealed, with private setters, so nothing outside the class can see or build them. Their properties are set once in the constructor and never change afterwards. That matches how the tuple was used, since `Tuple` is immutable too.

One naming detail: a property called `Stream` of type `Stream` is legal C#. Inside the nested class, the constructor parameter `Stream stream` still resolves to the type. The outer class has no member named `Stream`, so its own signatures are unaffected.

The error handling inside the completion methods must survive unchanged. In `EndRead`, `bytesRead` starts at -1. If `context.Stream.EndRead(result)` throws, the catch invokes the callback with -1 and the exception, and the comment saying so stays true. If the stream call succeeds but the caller's callback throws, the catch invokes the callback a second time with the real byte count and that exception. In `EndWrite`, the callback runs inside the try, so an exception it throws leads to a second invocation with that exception. The existing comment documents this. I am only renaming how the state is reached, so all of these paths stay as they are, and the comments stay next to the lines they describe.

The two comments on the begin side that mention "the state tuple" become false once the state is no longer a tuple. I will reword them to refer to the read context and the write context. They still explain why the stream travels with the state: so that a wrapped TLS stream is the one the operation ends on.

Take an example. A caller reads into a 4096-byte buffer at offset 0, and the peer sends 512 bytes. Today `EndRead` receives the tuple, `context.Item2.EndRead(result)` returns 512, and `context.Item1.Invoke(512, null)` runs. Afterwards the same call goes through `context.Stream.EndRead(result)`, which returns 512, and `context.FinishAction.Invoke(512, null)` runs. The callback sees (512, null) both times.

Now suppose the socket was reset while the read was pending. Today `Item2.EndRead` throws an `IOException` and the callback gets (-1, the exception). Afterwards `Stream.EndRead` throws the same exception and the callback gets the same pair.

For a write, a successful completion gives `FinishAction.Invoke(null)` where it used to give `Item1.Invoke(null)`. A failed `EndWrite` passes the exception exactly as before. Nothing that `AsyncTcpServer` or the SSL subclass relies on moves. `BeginRead`, `BeginWrite`, `BeginReadWithStream` and `BeginWriteWithStream` keep their signatures. `EndRead` and `EndWrite` stay private, and no other code ever saw the tuple.

Useful tests would do the following. Start a read on a stream substitute that completes with a known count and check that the callback receives exactly that count with a null exception. Make the substitute's `EndRead` throw and check that the callback receives -1 with that exception. Run the same two cases for writes. A further case should give `BeginReadWithStream` a wrapper stream distinct from the client's network stream and check that `EndRead` is called on the wrapper. That pins down the reason the stream travels in the state at all. Finally, a callback that throws on success should check that the existing double-invocation behaviour is unchanged, so that the idiom change cannot quietly alter it.

@@ -87,9 +87,9 @@
       // error in the one callback.
       try
       {
-        // The stream travels in the state tuple so EndRead ends the read on the same stream that
+        // The stream travels in the read context so EndRead ends the read on the same stream that
         // began it, including a wrapped TLS stream.
-        stream.BeginRead(buffer, offset, length, EndRead, Tuple.Create(finishAction, stream));
+        stream.BeginRead(buffer, offset, length, EndRead, new ReadContext(finishAction, stream));
       }
       catch (Exception e)
       {
@@ -127,9 +127,9 @@
     {
       try
       {
-        // The stream travels in the state tuple so EndWrite completes on the stream that began the
+        // The stream travels in the write context so EndWrite completes on the stream that began the
         // write.
-        stream.BeginWrite(buffer, offset, length, EndWrite, Tuple.Create(finishAction, stream));
+        stream.BeginWrite(buffer, offset, length, EndWrite, new WriteContext(finishAction, stream));
       }
       catch (Exception e)
       {
@@ -212,9 +212,32 @@
       }
     }
 
+    /// <summary>
+    ///   State carried through an asynchronous read: the caller's completion callback and the
+    ///   stream the read was begun on.
+    /// </summary>
+    private sealed class ReadContext
+    {
+      /// <summary>
+      ///   Callback to invoke with the number of bytes read and any error.
+      /// </summary>
+      public Action<int, Exception> FinishAction { get; private set; }
+
+      /// <summary>
+      ///   Stream the read was begun on and must be ended on.
+      /// </summary>
+      public Stream Stream { get; private set; }
+
+      public ReadContext(Action<int, Exception> finishAction, Stream stream)
+      {
+        FinishAction = finishAction;
+        Stream = stream;
+      }
+    }
+
     private void EndRead(IAsyncResult result)
     {
-      var context = (Tuple<Action<int, Exception>, Stream>)result.AsyncState;
+      var context = (ReadContext)result.AsyncState;
 
       // Stays -1 if EndRead throws, so the callback gets -1 together with the exception.
       int bytesRead = -1;
@@ -222,34 +245,57 @@
       try
       {
         // get the data read from the client (if possible)
-        bytesRead = context.Item2.EndRead(result);
+        bytesRead = context.Stream.EndRead(result);
 
         // invoke callback with no error or bytes (if read ends up being -1, we're actually disconnected)
-        context.Item1.Invoke(bytesRead, null);
+        context.FinishAction.Invoke(bytesRead, null);
       }
       catch (Exception e)
       {
         // invoke callback with the error and problem
-        context.Item1.Invoke(bytesRead, e);
+        context.FinishAction.Invoke(bytesRead, e);
+      }
+    }
+
+    /// <summary>
+    ///   State carried through an asynchronous write: the caller's completion callback and the
+    ///   stream the write was begun on.
+    /// </summary>
+    private sealed class WriteContext
+    {
+      /// <summary>
+      ///   Callback to invoke with any error once the write completes.
+      /// </summary>
+      public Action<Exception> FinishAction { get; private set; }
+
+      /// <summary>
+      ///   Stream the write was begun on and must be ended on.
+      /// </summary>
+      public Stream Stream { get; private set; }
+
+      public WriteContext(Action<Exception> finishAction, Stream stream)
+      {
+        FinishAction = finishAction;
+        Stream = stream;
       }
     }
 
     private void EndWrite(IAsyncResult result)
     {
-      var context = (Tuple<Action<Exception>, Stream>)result.AsyncState;
+      var context = (WriteContext)result.AsyncState;
 
       try
       {
         // try and do the write and if things work pass back no exceptions
-        context.Item2.EndWrite(result);
+        context.Stream.EndWrite(result);
         // Runs inside the try, so an exception thrown by the callback is caught and the callback
         // is invoked a second time with that exception.
-        context.Item1.Invoke(null);
+        context.FinishAction.Invoke(null);
       }
       catch (Exception e)
       {
         // invoke callback with the error and problem
-        context.Item1.Invoke(e);
+        context.FinishAction.Invoke(e);
       }
     }
 
